Several level-HUD tests pass even when the behaviour they describe is broken. The second mute run prints the mute button but never checks it, so a level that ignores the saved muted setting goes unnoticed. The timer test only shows that a paused timer stops, not that it resumes. The score test never confirms the 180 its comment promises. The lock-pick and note-browser tests check only endpoints, not the steps. The cursor-sprite check in the inventory test fails on output with CRLF line endings. Each test should pin what its name and comments claim, whatever line endings Run prints.

These tests drive level 1 through Run and make most of their checks by matching substrings of the printed output. Where a check spans more than one line, it strips carriage returns first with output.Replace("\r", ""), as the first test's comment explains. The inventory test's cursor check does not. It splits the raw output on '\n', keeps the lines that start with "SHOW POINTER" and takes the last space-separated word of each. If Run ends its lines with "\r\n", that last word is "sprite=cursorImage7\r", and the comparison with "sprite=cursorImage7" fails although the cursor is right. Every other line-based check in the file is immune to this. This one is a latent false failure.

Rather than repeat the Replace-then-Split idiom at each new site, I want one small static helper next to Sprite. It returns the output as lines with carriage returns already removed. The pointer check uses it, and so do the new checks that look at whole lines or at the last word of a line. The string-based Contains checks that already call Replace stay as they are. They are correct, and nothing about them needs to change.

The mute test has a more serious gap. Its comment says the second run "starts muted and the same button unmutes". The second run even includes "show muteBUTTON" before pressing MUTEONOFF, yet Run's return value is thrown away. The assertions after it only look at the state after the press: volume 1, muteoffImage, muted saved as 0. A level that ignored the saved muted=1 would start unmuted, and the button would then flip it to muted. That would fail these checks, but only by accident of the toggle. A button that always set "unmuted" would also pass. The printed show line is exactly what catches this. I capture the output, find the single line starting with "SHOW muteBUTTON", and require its last word to be "sprite=muteonImage". Single also makes sure the show really ran once. SHOW lines for images end in sprite=, as the POINTER lines show, so the last word is the sprite field.

The timer test pauses the timer, runs 60 frames, unpauses, runs one frame and expects "01:41". That proves the paused frames were not counted. A timer whose unpauseTimer did nothing would still read 01:41 one frame later, though, and pass. The comment promises that the timer "goes on from where it stopped", and that half is never tested. I add 30 more frames after that check and expect "01:42". The numbers work out like this. Level 2 starts from 100 saved seconds and reads 01:41 after 1.5 s, so whole seconds are dropped at about 101.5. One frame plus 30 frames after unpausing adds about 1.03 s, giving about 102.5 and a display of 01:42. If the pause had leaked, the earlier 01:41 check already fails. If resume is broken, the display stays at 01:41 and the new check fails.

The score test's comment says 30 + 200 − 50 leaves 180, but nothing reads the score before the 500 is taken. It checks the three text-bar messages, the hidden TEXTBAR after the large deduction and the saved SCORE of 0. A secret bonus that added the wrong amount would print the same "SECRET UNLOCKED +200 POINTS." and still end at 0 after the clamp. The inventory test shows a bare "show" with the inventory open prints "TEXT SCORETEXT: …" lines, so I can open the inventory after the −50, show, and close it again before the existing "wait 1". Then I require a line that is exactly "TEXT SCORETEXT: 180". An exact whole-line match against the helper's lines also rules out something like 1800 matching. The inventory is closed again before the wait and the 500 deduction. So the later "SHOW TEXTBAR active=false" check still tests whether the clamped deduction shows a bar. The final saved 0 still pins the clamp itself: without it, the score would be −320.

I considered a different way to get 180. I could split the score test into two runs, since saves carry over between runs, and assert Saved()["SCORE"] after the first. But that depends on the level reading SCORE back on load, which I would have to check first. If it does not, the second run would start at 0 and the clamp would be tested from the wrong starting point without anyone noticing. Reading SCORETEXT inside the same run avoids that question.

The lock-pick test's header comment describes one hit at PICKSCALE 0.25, a miss that empties the bar, then four more clicks that bring it to 1. The assertions check the first hit and the miss as a block, and then only that "LOCK PICKSCALE = 1" appears somewhere. A bar that jumped to 1 on the first hit after the miss, or one that ignored the miss and kept counting from 0.25, would still print a 1 at some point. The expected block shows that a miss prints no PICKSCALE line: "PICK MISSED!!!!!!" is followed directly by the SHOW pickbar line. So the full sequence of PICKSCALE values in the output should be 0.25, 0.25, 0.5, 0.75, 1. I take the lines starting with "LOCK PICKSCALE = ", cut off those 17 characters, and compare with that sequence. Because four hits from an empty bar reach 1, each hit must add a quarter, and the comment gets amended to say so. I also count "PICK HIT!!!!!!" as 5 and "PICK MISSED!!!!!!" as 1 with the Count helper the test already uses for "LOCK TEST CLICKED". This keeps a stray extra click, in either direction, from slipping through.

The note browser test is named "steps left and right through all twelve". Its assertions show left from 2 giving 1 and then wrapping to 12, and they show note 2 on screen at the end. Nothing shows that the first step right from 12 wraps to 1 rather than, say, stopping at 12 or going to 13. The two NOTERIGHT presses are adjacent with no show between them. If each logs "LAST NOTE GOT = n" like NOTELEFT probably does, the output then contains "LAST NOTE GOT = 1\nLAST NOTE GOT = 2\n". That pair cannot come from the left steps, which produce 1 followed by 12. A trailing "\n" after each value keeps "= 1" from matching "= 11" or "= 12". So I assert that string against the carriage-return-free output and extend the comment to mention the wrap to the right.

Stepping back, the common thread is that the names and comments of these tests claim more than their assertions check. The fixes add checks only. Every existing assertion stays, including the plain "LOCK PICKSCALE = 1\n" Contains and the final saved values. The only command-list change is the inventory open, show and close in the score test, and it sits before the part of the run the later assertions look at.

A few edge cases shape the helper and the matching. Splitting on '\n' leaves an empty last element when the output ends in a newline. The filters all look for a prefix, so the empty element is ignored. Single on the mute line would throw if the button were printed twice or not at all, and both would be a test-setup error worth failing on. Substring(17) on the PICKSCALE lines is safe because only lines with that 17-character prefix reach it.

Example, the inventory cursor check: with output "SHOW POINTER … sprite=cursorImage7\r\nSHOW POINTER … sprite=cursorImage1\r\n…", the present lines give the words "sprite=cursorImage7\r", "sprite=cursorImage1\r" and so on, and Assert.Equal fails. The new lines give "sprite=cursorImage7", "sprite=cursorImage1", "sprite=cursorImage10" on both "\n" and "\r\n" output.

Example, the second mute run: if the level ignored the saved setting and MUTEONOFF always unmuted, the present assertions pass (volume 1, muteoffImage, muted 0). Under the new lines, the shown line ends "sprite=muteoffImage", and the check against "sprite=muteonImage" fails as it should.

@@ -34,6 +34,12 @@
 	static string[] Then(string[] first, params string[] more) => first.Concat(more).ToArray();
 
 	static Image Sprite(string name) => Find(name).GetComponent<Image>();
+
+	/// <summary>
+	/// The printed output as lines with carriage returns removed, so a check on a whole line or on
+	/// the last word of a line does not depend on the line endings Run prints.
+	/// </summary>
+	static string[] Lines(string output) => output.Replace("\r", "").Split('\n');
 
 	[Fact]
 	public void Holding_left_turns_the_view_and_eases_out_clicks_move_between_spots_and_hover_text_and_cursor_follow()
@@ -69,9 +75,10 @@
 			Assert.Contains("TEXT " + line + "\n", output.Replace("\r", ""));
 		Assert.Contains("text=Ice axe - Useful for many things.", output);
 		// sprite= is the last field on these lines, so the last words give the cursor after
-		// ITEMCLICKED 2, after CLICKX, and after ITEMCLICKED 20.
+		// ITEMCLICKED 2, after CLICKX, and after ITEMCLICKED 20. Lines removes carriage returns
+		// first, so the last word is the sprite field alone on any line endings.
 		Assert.Equal(new[] { "sprite=cursorImage7", "sprite=cursorImage1", "sprite=cursorImage10" },
-			output.Split('\n').Where(l => l.StartsWith("SHOW POINTER")).Select(l => l.Split(' ').Last()));
+			Lines(output).Where(l => l.StartsWith("SHOW POINTER")).Select(l => l.Split(' ').Last()));
 		Assert.Contains("SHOW IPIECE3 active=true", output);
 		Assert.Contains("SHOW IPIECE1 active=false", output);
 		Assert.False(Find("inventoryPANEL").activeInHierarchy);
@@ -88,7 +95,10 @@
 		Assert.Equal("muteonImage", Sprite("muteBUTTON").sprite.name);
 		Assert.Equal(1, Saved()["muted"]);
 
-		Run("level1", Then(Start, "press INVENTORY INVENTORYOPENCLOSE", "show muteBUTTON", "press INVENTORY MUTEONOFF"));
+		var output = Run("level1", Then(Start, "press INVENTORY INVENTORYOPENCLOSE", "show muteBUTTON", "press INVENTORY MUTEONOFF"));
+		// Before the button is pressed, the icon already shows muted, read from the first run's
+		// save; a button that only ever unmuted would pass the checks below without this one.
+		Assert.Equal("sprite=muteonImage", Lines(output).Single(l => l.StartsWith("SHOW muteBUTTON")).Split(' ').Last());
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("muteoffImage", Sprite("muteBUTTON").sprite.name);
 		Assert.Equal(0, Saved()["muted"]);
@@ -104,9 +114,10 @@
 		Assert.Contains("TEXT TEXTBARTEXT: YOU HAVE COLLECTED A NOTE. YOU NOW HAVE 1 OF 12.", output);
 		Assert.Contains("TEXT TEXTTEXT: NOTE 2 |  | There are heavy stones", output);
 		Assert.Contains("SHOW NAV active=true", output);
-		// Stepping left from note 2 gives 1 and then wraps to 12; two steps right come back to
-		// note 2.
+		// Stepping left from note 2 gives 1 and then wraps to 12; two steps right wrap from 12 to
+		// 1 and come back to note 2.
 		Assert.Contains("LAST NOTE GOT = 1\nLAST NOTE GOT = 12\n", output.Replace("\r", ""));
+		Assert.Contains("LAST NOTE GOT = 1\nLAST NOTE GOT = 2\n", output.Replace("\r", ""));
 		Assert.Contains("text=NOTE 12 NOT FOUND YET.", output);
 		Assert.Contains("text=NOTE 2 |  | There are heavy stones", output);
 		Assert.False(Find("NOTE").activeInHierarchy);
@@ -140,9 +151,13 @@
 	[Fact]
 	public void Score_adds_points_and_the_secret_bonus_and_takes_points_with_the_clamp_at_0_each_with_its_text_bar()
 	{
-		// 30 + 200 − 50 leaves 180; taking 500 more would go below zero, so SCORE is clamped to 0.
+		// 30 + 200 − 50 leaves 180, which the inventory's SCORETEXT shows while it is open; taking
+		// 500 more would go below zero, so SCORE is clamped to 0.
 		var output = Run("level1", Then(Start, "press ROOT ADDSCORE 30", "show TEXTBARTEXT", "press ROOT ADDSECRETSCORE",
-			"show TEXTBARTEXT", "press ROOT MINUSPOINTS 50", "show TEXTBARTEXT", "wait 1", "press ROOT MINUSPOINTS 500", "show TEXTBAR"));
+			"show TEXTBARTEXT", "press ROOT MINUSPOINTS 50", "show TEXTBARTEXT", "press INVENTORY INVENTORYOPENCLOSE", "show",
+			"press INVENTORY INVENTORYOPENCLOSE", "wait 1", "press ROOT MINUSPOINTS 500", "show TEXTBAR"));
+		// A whole-line match, so a score such as 1800 cannot pass for 180.
+		Assert.Contains("TEXT SCORETEXT: 180", Lines(output));
 		Assert.Contains("text=+30 POINTS.", output);
 		Assert.Contains("text=SECRET UNLOCKED +200 POINTS.", output);
 		Assert.Contains("text=-50 POINTS.", output);
@@ -174,14 +189,18 @@
 		timer.unpauseTimer();
 		Engine.Frame();
 		Assert.Equal("01:41", timer.textTime);
+		// One more second after unpausing (about 102.5 s in all, whole seconds dropped) reads
+		// 01:42, so the timer has really started again rather than staying where it stopped.
+		for (int i = 0; i < 30; i++) Engine.Frame();
+		Assert.Equal("01:42", timer.textTime);
 	}
 
 	[Fact]
 	public void Lock_picking_opens_the_box_after_hits_in_the_middle_band_a_miss_empties_the_bar_and_close_hides_it()
 	{
 		// Waits are in seconds: 0.53 is 16 frames and 1.07 is 32. The expected lines show one hit
-		// at PICKSCALE 0.25, then a miss that empties the bar (scale x 0), then four more clicks
-		// that bring it to 1.
+		// at PICKSCALE 0.25, then a miss that empties the bar (scale x 0) and prints no PICKSCALE,
+		// then four more clicks that bring it to 1 a quarter at a time.
 		var output = Run("level1", Then(ToSkull, "click locktest1", "press INVENTORY INVENTORYOPENCLOSE", "press INVENTORY ITEMCLICKED 3",
 			"click locktest1", "wait 0.53", "press ROOT CLICKTOPICK", "wait 0.3", "press ROOT CLICKTOPICK", "show pickbar",
 			"wait 0.7", "press ROOT CLICKTOPICK", "wait 1.07", "press ROOT CLICKTOPICK", "wait 1.07", "press ROOT CLICKTOPICK",
@@ -189,6 +208,11 @@
 		Assert.Equal(1, Count(output, "LOCK TEST CLICKED"));
 		Assert.Contains("PICK HIT!!!!!!\nLOCK PICKSCALE = 0.25\nPICK MISSED!!!!!!\nSHOW pickbar active=true position=(0, 0, 0) rotation=(0, 0, 0) scale=(0, 1, 1)", output.Replace("\r", ""));
 		Assert.Contains("LOCK PICKSCALE = 1\n", output.Replace("\r", ""));
+		// Every PICKSCALE the run printed, in order: the first hit, then the four after the miss.
+		Assert.Equal(new[] { "0.25", "0.25", "0.5", "0.75", "1" },
+			Lines(output).Where(l => l.StartsWith("LOCK PICKSCALE = ")).Select(l => l.Substring(17)));
+		Assert.Equal(5, Count(output, "PICK HIT!!!!!!"));
+		Assert.Equal(1, Count(output, "PICK MISSED!!!!!!"));
 		Assert.Contains("TEXT TEXTBARTEXT: +100 POINTS.", output);
 		Assert.Contains("TEXT lockpickedtext: \n", output.Replace("\r", ""));
 		Assert.Equal(1, Saved()["lock1done"]);
